The combined parameter set on a search result disagrees with the two sets it is built from. Each of those ignores case in names, but the combined one does not: "Rev" and "REV" show up as two entries, and a lookup only works with the exact casing. Please make the combined set follow the same naming rule, with the regular parameter still winning over the dynamic one. Since more dynamic entries will then drop out of it, callers also need a way to see which ones were left out, and to fetch one parameter by name under the same precedence without building the whole set.

The class keeps two dictionaries, parameters and dynamicParameters, and both are constructed with StringComparer.CurrentCultureIgnoreCase. Within either one, "Value" and "VALUE" are a single entry. AllParameters is the place where they come together, and it starts from a plain new(), which means the default comparer for strings: ordinal and case-sensitive. The rule about what counts as one name is therefore lost exactly where the two sets meet.

The existing comment on AllParameters admits this, saying that Parameters "Rev" and dynamic "REV" both appear. I read that as a description of an awkward result rather than a feature. The same comment says that Parameters entries win over a DynamicParameters entry with the same key, and that promise only holds when the casing happens to match. A reader who trusts the precedence gets two rows for one parameter as soon as the two sources spell the name differently.

Take a result with "Rev" mapped to A in Parameters and "REV" mapped to B in DynamicParameters. Today AllParameters holds two entries, A under "Rev" and B under "REV", and asking it for "rev" finds nothing, although Parameters and DynamicParameters would each answer that question. With the shared rule it holds one entry, A under "Rev", and "rev", "REV" and "Rev" all lead to A. The key keeps the spelling from Parameters because that entry goes in first.

The second case involves no collision at all. Suppose DynamicParameters holds only "Tolerance" and Parameters is empty. Today a lookup of "TOLERANCE" succeeds on DynamicParameters and fails on AllParameters, so moving a caller from one to the other quietly loses a value. Afterwards both succeed. This is probably the more common way to run into the mismatch, since it needs only one differently cased name.

The merge itself needs very little. The loop already visits parameters before dynamicParameters and asks result.ContainsKey before it takes an entry, so the decision about duplicates rests entirely on the comparer that result was given. Handing it the right comparer makes the existing guard do the right thing, and the traversal order stays parameters first, dynamic entries second. I see no reason to rewrite the loop.

The question is which comparer to hand over. Writing StringComparer.CurrentCultureIgnoreCase again inside the getter looks natural, but that property takes the culture that is current when it is read. The dictionaries take theirs when the object is created, and a getter may run later, on a thread with another culture. Under Turkish rules "ID" and "id" are not the same name, while under English rules they are, so a merge could then disagree with its own sources once more. I want one comparer per object, chosen once.

That is why I introduce a parameterNameComparer field and build both dictionaries from it in the constructor. An instance field initializer cannot refer to another instance field, so the two new expressions have to move out of the declarations. A static comparer would avoid the move, but it would freeze the culture for the whole process at first use, which changes how objects created later behave. Reading parameters.Comparer in the getter would also work, but it leaves the agreement between the two dictionaries to two separate expressions. ComponentWrapper derives from this class, and its construction still runs through this constructor, so it gets both dictionaries as before.

Making the merge stricter has a cost. A dynamic entry that used to survive under its own casing now disappears from AllParameters. The same already happens to a dynamic entry whose casing matches exactly, and nothing tells the caller about it. The value is still in DynamicParameters, but to learn that it was passed over, a caller has to repeat the comparison, and would most likely do so with the wrong comparer. So I add HiddenDynamicParameters, which returns the dynamic entries whose name Parameters already has. For the first example it contains "REV" mapped to B; for the second it is empty.

I considered putting the hidden entries into AllParameters under some altered key, so that nothing would drop out. That would invent names that exist in no source, and anything that shows or exports the keys would pass them on. A separate property keeps the combined set clean and leaves it to the caller whether collisions are of interest. Like AllParameters it builds a new dictionary on each read, so a caller may change what it receives without touching the item, and it uses the same comparer, so its lookups ignore case as well.

The other need is a single value. Anyone who wants one parameter with the right precedence now goes through AllParameters and pays for a full copy to read one entry. FindParameter asks parameters first and turns to dynamicParameters only when the name is absent there. In the first example FindParameter("rev") gives A; in the second FindParameter("TOLERANCE") gives the dynamic entry. An unknown name gives null, assuming SearchParameterInfo is a class, which it probably is. A null name throws ArgumentNullException, as any dictionary lookup does, and I leave that alone.

One subtle point is an entry whose stored value is null. FindParameter decides on whether the key is present in parameters, not on whether the value is non-null, so a null stored there is returned and the dynamic entry is not consulted. That matches the merge, which also looks only at keys. Using a null-coalescing chain instead would be shorter but would give a different answer from AllParameters in that case, and the two must never disagree.

For callers, the type and name of AllParameters stay as they are. ComponentItemViewModel passes it straight through from its model, so it picks up the new matching without being touched. SearchServiceModelBuilder fills Parameters and DynamicParameters, whose comparer is the same kind as before. What a consumer can notice is fewer entries when names differ only in case, and lookups that now succeed with other casing. The two new members sit on ItemBase only; code that holds an IItemBase cannot reach them until that interface is extended, which is a separate decision. The comments on AllParameters and in the header have to follow, because the old wording about "REV" becomes false.

Tests should pin down the collision first: "Rev" and "REV" give one entry, with the Parameters value and the Parameters spelling, and the dynamic one shows up as hidden. Next come a lone dynamic name found with different casing through both AllParameters and FindParameter, an unknown name giving null, and an empty hidden set when nothing collides. A further test should create an item under one culture and read it under another, using "ID" and "id" with English and Turkish, to show that the matching follows the culture at creation. Finally, changing a returned dictionary must leave the item's own sets as they were.

@@ -2,7 +2,9 @@
  * Holds the display properties of one vault search result and two parameter dictionaries. It
  * returns the item and revision objects given to its constructor. Subclasses such as
  * ComponentWrapper override GetItem and GetRevision to build those objects themselves.
- * AllParameters merges both dictionaries into a new dictionary on every read.
+ * AllParameters merges both dictionaries into a new dictionary on every read. All of them match
+ * parameter names by one comparer, which ignores case. HiddenDynamicParameters lists what the
+ * merge leaves out, and FindParameter looks up one name with the precedence of the merge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,19 @@
         private IULB_Item item;
         private IULB_ItemRevision itemRevision;
         /// <summary>
+        /// Decides when two parameter names are the same. Both dictionaries and everything merged
+        /// from them share it. It keeps the culture that is current when the object is created, so a
+        /// later read under another culture still matches names the same way.
+        /// </summary>
+        private readonly StringComparer parameterNameComparer;
+
+        /// <summary>
         /// Keys ignore case under the current culture, so "Value" and "VALUE" are one entry. A
         /// second set with a different case replaces the first.
         /// </summary>
-        private readonly Dictionary<string, SearchParameterInfo> parameters =
-            new Dictionary<string, SearchParameterInfo>(
-                                                        StringComparer.CurrentCultureIgnoreCase);
+        private readonly Dictionary<string, SearchParameterInfo> parameters;
 
-        private readonly Dictionary<string, SearchParameterInfo> dynamicParameters =
-            new Dictionary<string, SearchParameterInfo>(
-                                                        StringComparer.CurrentCultureIgnoreCase);
+        private readonly Dictionary<string, SearchParameterInfo> dynamicParameters;
 
         private string revisionGuid;
 
@@ -35,6 +40,10 @@
         {
             this.item = item;
             this.itemRevision = itemRevision;
+
+            parameterNameComparer = StringComparer.CurrentCultureIgnoreCase;
+            parameters = new Dictionary<string, SearchParameterInfo>(parameterNameComparer);
+            dynamicParameters = new Dictionary<string, SearchParameterInfo>(parameterNameComparer);
         }
 
         public string GUID { get; set; }
@@ -61,20 +70,24 @@
             return itemRevision;
         }
 
+        /// <summary>
+        /// These entries take precedence over DynamicParameters wherever the two are combined.
+        /// </summary>
         public IDictionary<string, SearchParameterInfo> Parameters { get { return parameters; } }
 
         public IDictionary<string, SearchParameterInfo> DynamicParameters { get { return dynamicParameters; } }
 
         /// <summary>
         /// Parameters entries come first, so they win over a DynamicParameters entry with the same
-        /// key. The result uses the default case-sensitive comparer, so Parameters "Rev" and
-        /// dynamic "REV" both appear.
+        /// name. The result ignores case like its two sources, so Parameters "Rev" and dynamic
+        /// "REV" give one entry, with the key and value from Parameters. The dynamic entry is then
+        /// found in HiddenDynamicParameters.
         /// </summary>
         public IDictionary<string, SearchParameterInfo> AllParameters
         {
             get
             {
-                Dictionary<string, SearchParameterInfo> result = new();
+                Dictionary<string, SearchParameterInfo> result = new(parameterNameComparer);
                 foreach (KeyValuePair<string, SearchParameterInfo> parameter in parameters.Concat(dynamicParameters))
                 {
                     if (!result.ContainsKey(parameter.Key))
@@ -84,6 +97,28 @@
                 }
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// The DynamicParameters entries that AllParameters leaves out because Parameters already
+        /// has an entry with the same name. Every read builds a new dictionary, which is empty when
+        /// no names collide.
+        /// </summary>
+        public IDictionary<string, SearchParameterInfo> HiddenDynamicParameters
+        {
+            get
+            {
+                Dictionary<string, SearchParameterInfo> hidden = new(parameterNameComparer);
+                foreach (KeyValuePair<string, SearchParameterInfo> parameter in dynamicParameters)
+                {
+                    if (parameters.ContainsKey(parameter.Key))
+                    {
+                        hidden.Add(parameter.Key, parameter.Value);
+                    }
+                }
+
+                return hidden;
             }
         }
 
@@ -119,5 +154,19 @@
         /// null, and each read checks again.
         /// </summary>
         public string RevisionGuid => this.revisionGuid ??= ((IEDM_Record)itemRevision)?.GetGUID();
+
+        /// <summary>
+        /// Returns the entry that AllParameters holds under the name, without building the merged
+        /// dictionary. The result is null when neither dictionary has the name.
+        /// </summary>
+        public SearchParameterInfo FindParameter(string name)
+        {
+            if (!parameters.TryGetValue(name, out SearchParameterInfo parameter))
+            {
+                dynamicParameters.TryGetValue(name, out parameter);
+            }
+
+            return parameter;
+        }
     }
 }
